The host settings file can carry a Logging section with a level and a path, but neither value has any effect: only the Database section reaches the settings object. Whoever configures backup logging there gets the built-in behaviour with no hint why, and asking for a level to be validated simply fails as not implemented. Please make the Logging section count, with or without a Database section. Unusable values should be skipped one by one, leaving the current value in place, and the host should be able to find out which were refused. Assigning the level or path directly must keep working as it does.

The settings file is parsed into `HostSettingsFile`, and that type already has a `LoggingSettings` class with a `Level` in it. After parsing, though, the read only looks at `hostSettings.Database`: when it is null the method returns, and otherwise it is mapped onto the instance and the method ends. Nothing touches the Logging section. Someone can write a perfectly good section, have it deserialized, and still run with the defaults.

There are two gaps behind that. One is the missing step from the parsed section to `Level` and the log path. The other is the early return on a missing Database section, which would hide the Logging section even if I put the new step after the mapping. The two sections describe unrelated things, so I want each to be applied on its own when it is present. The guard becomes a positive check around `MapTo`, and the logging step follows with its own check.

`ValidateLogLevel` is the third piece. Today it throws `NotImplementedException` for every input, so nobody can use it to check a level, and the file read cannot lean on it either. It needs a real rule before I can apply a level from a hand-edited file. I make it throw `InvalidConfigurationValueException` with `nameof(Level)` and the value, which is the exception type that the comment on `ValidateLogPath` already promises for paths.

The rule itself is a set of names compared without regard to case. I do not know for certain which spelling the code that consumes `Level` prefers, so I accept the common variants side by side: `Info` and `Information`, `Warn` and `Warning`, `Critical` and `Fatal`, `None` and `Off`. The value is stored as written rather than translated, because choosing one spelling would be a guess about the consumer. Whether the logger setup understands every accepted name still has to be checked there.

Numbers are refused, and so is a name with spaces around it, since the comparison is on the whole text. I prefer that to quiet trimming: if validation trimmed but the stored text did not, the two would disagree. An empty or absent value is different from a bad one. It means the option is not configured, so the read skips it without calling it a refusal.

The tempting shortcut is to map the Logging section onto the instance the way the Database section is mapped, with `MapTo(this)`. I decide against it. The mapper would probably copy a null `Level` over one that is already set, and it would put an unchecked level straight into the property. Applying the two values explicitly keeps absent, good and bad apart.

The other shortcut is to assign `Path` through its setter. That setter ends in a catch that deliberately ignores every failure, which suits direct assignment but means the read could never tell that a path was turned down. So the read calls `ValidateLogPath` itself and stores into `_logPath` only when that succeeds. I leave the setter's behaviour alone and only extend its comment to say why the read goes around it.

Both values go through one small helper that takes the name, the value, the validator and the store action. It catches only `InvalidConfigurationValueException`, so an unexpected error is not mistaken for a bad setting. Because each value has its own call, a mistyped level does not cost the user a good path, and a bad path does not cost them a good level.

Take a file with no Database section and a Logging section holding level `Warn` and path `D:\BackupLogs`. Under the present lines the method returns at the null check, so `Level` is still null on a fresh instance and `_logPath` is still `logs`. Under the new lines the null Database is passed over, `Warn` is in the accepted set and is stored, and `D:\BackupLogs` is stored provided the directory exists or can be created and written to.

Now change the level to `Wran`. Today the result is the same as before, with nothing applied and nothing said. With the new lines `ValidateLogLevel` throws, the helper records `Level`, and `Level` stays null while the path is still applied. The list of refusals then holds exactly one entry, `Level`, which is enough for a host to print a useful warning.

I expose the refusals as a method that returns a copy rather than as a property. Settings objects like this are probably mapped or serialized by property elsewhere, and I do not want a diagnostic list to drift into that. The list is cleared at the start of each read, before the file check, so it always describes the latest read, and a missing file gives an empty one. `Program` holds the settings as `IBackupScheduleProuSettings`, so it would need the concrete type to ask. Extending the interface is a separate step.

There is one side effect to be aware of. `ValidateLogPath` creates a missing directory to prove write access, so reading a file that names a new log path now creates that directory during construction. That includes the case where the file spells out `logs`, the same as the default, because the read validates whatever it finds. For a configured log folder that seems right, and I note it on the validator's comment so it surprises nobody. The backup program binds this class in singleton scope, so this probably happens once per run.

Compatibility otherwise holds. `Level` stays a plain auto-property that accepts anything assigned in code, since tightening it could break a caller who uses a name I have not thought of. The signatures of `ReadSettingFromFile` and `ValidateLogLevel` do not move. What does change for existing installations is intended: a Logging section that has been sitting unused in a file starts to take effect, and callers of `ValidateLogLevel` get an answer instead of `NotImplementedException`.

Tests should pin the Logging section being applied without a Database section, and both sections being applied together. They should cover a bad level beside a good path and the reverse, checking the untouched value and the reported name each time, and an empty level that is neither applied nor reported. A second read after the file is corrected should leave the refusals empty. For the validator, `warn` and `WARN` should pass, while null, an empty string and `Wran` should throw `InvalidConfigurationValueException`.

@@ -2,10 +2,13 @@
  * Extends the database settings with logging options and a second read of the host settings file.
  * Construction runs the base read, then, when readSettingsFirst is true, this class's own read,
  * which first points the EnvironmentUtility executable-path override at the current working
- * directory. Only the Database section of the parsed file is mapped onto the instance; Level and
- * Path are set separately, and Path is validated before it is stored.
+ * directory. The Database section of the parsed file is mapped onto the instance as a whole. The
+ * Logging section is applied value by value: Level and Path are each validated before they are
+ * stored, and a value that fails is skipped and remembered by name. Level and Path can also be
+ * assigned directly; only Path is validated there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProfileUnity.Public.Exceptions;
 using ProfileUnity.Public.Extensions;
@@ -16,6 +19,21 @@
 {
     public class BackupScheduleProuSettings : DatabaseProuSettings, IBackupScheduleProuSettings
     {
+        // Names are matched without regard to case. Common spellings of the same severity are all
+        // accepted, because the value is stored as written and not translated here.
+        private static readonly HashSet<string> AcceptedLogLevels =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "All", "Trace", "Verbose", "Debug",
+                "Info", "Information",
+                "Warn", "Warning",
+                "Error", "Critical", "Fatal",
+                "None", "Off"
+            };
+
+        // Names of the Logging values that the latest read refused, in the order they were checked.
+        private readonly List<string> _rejectedLoggingSettings = new List<string>();
+
         private string _logPath = "logs";
 
         public BackupScheduleProuSettings(bool readSettingsFirst = true)
@@ -27,15 +45,28 @@
         /// <summary>
         /// This hides rather than overrides the base method, so a call through a
         /// DatabaseProuSettings reference runs the base read without the working-directory
-        /// override.
+        /// override and without applying the Logging section.
         /// </summary>
         public new void ReadSettingFromFile()
         {
             RefreshFromFile();
         }
 
+        /// <summary>
+        /// Names the Logging values, Level or Path, that the latest read found in the settings file
+        /// but refused. The result is empty when every configured value was applied, and also when
+        /// there was no file or no Logging section. It is a copy, so a later read does not alter it.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectedLoggingSettings()
+        {
+            return _rejectedLoggingSettings.ToArray();
+        }
+
         private void RefreshFromFile()
         {
+            // Refusals describe one read only, even when that read finds no file.
+            _rejectedLoggingSettings.Clear();
+
             // The override is set before the file check and stays set after this method returns; a
             // missing settings file leaves current values in place.
             EnvironmentUtility.ExecutableFullPathOverride = Directory.GetCurrentDirectory();
@@ -49,11 +80,50 @@
 
             var hostSettings = fileText.ParseJson<HostSettingsFile>();
 
-            if (hostSettings.Database == null) return;
-
-            hostSettings.Database.MapTo(this);
-        }
-
+            // The sections are independent: either one may be missing from the file.
+            if (hostSettings.Database != null)
+            {
+                hostSettings.Database.MapTo(this);
+            }
+
+            if (hostSettings.Logging != null)
+            {
+                ApplyLoggingSection(hostSettings.Logging);
+            }
+        }
+
+        private void ApplyLoggingSection(HostSettingsFile.LoggingSettings logging)
+        {
+            ApplyLoggingValue(nameof(Level), logging.Level, ValidateLogLevel, level => Level = level);
+            ApplyLoggingValue(nameof(Path), logging.Path, ValidateLogPath, path => _logPath = path);
+        }
+
+        /// <summary>
+        /// Stores one configured value if it passes validation. An absent or empty value counts as
+        /// not configured; a refused one leaves the current value in place and is recorded.
+        /// </summary>
+        private void ApplyLoggingValue(string name, string value, Action<object> validate, Action<string> store)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            try
+            {
+                validate(value);
+                store(value);
+            }
+            catch (InvalidConfigurationValueException)
+            {
+                _rejectedLoggingSettings.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Null until it is assigned or read from the Logging section. Direct assignment is not
+        /// validated; use ValidateLogLevel to check a value first.
+        /// </summary>
         public string Level { get; set; }
 
         public string Path
@@ -77,20 +147,29 @@
                 }
                 catch
                 {
-                    // just ignore for now, as this shouldn't bubble to the process
-                }
-            }
-        }
-
+                    // just ignore for now, as this shouldn't bubble to the process; the settings file
+                    // read does not use this setter, so that it can record a refused path
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the known level names in any casing. Anything else, including null, an empty
+        /// value or a number, becomes InvalidConfigurationValueException.
+        /// </summary>
         public void ValidateLogLevel(object value)
         {
-            throw new NotImplementedException();
+            if (value == null || !AcceptedLogLevels.Contains(value.ToString()))
+            {
+                throw new InvalidConfigurationValueException(nameof(Level), value);
+            }
         }
 
         /// <summary>
         /// Relative paths are resolved under the executable directory. An existing directory
         /// passes; otherwise the directory is created and a temp file is written and deleted to prove
-        /// write access. Any failure becomes InvalidConfigurationValueException.
+        /// write access. Any failure becomes InvalidConfigurationValueException. A path in the
+        /// settings file is checked here too, so reading the file can create the directory.
         /// </summary>
         public void ValidateLogPath(object value)
         {
@@ -142,6 +221,7 @@
                 public string ConnectionString { get; set; }
             }
 
+            // Both values are optional; an absent or empty one leaves the current setting alone.
             internal class LoggingSettings
             {
                 public string Level { get; set; }
